The node's ProcessLevel decides whether scan settings are kept per node, shared across a classification group or shared across the whole process. It is a nullable bool, so callers have to remember that null, false and true stand for those three levels, and code that uses it is hard to read. Let callers read and set the level by name, and also choose it when they create a node from a process summary. A value that is none of the three levels should be rejected. ProcessLevel must keep working as it does today, and the serialized data contract must not change.

ProcessLevel packs a three-way choice into a bool?. Its documentation gives the key: true is process level, false is classification group level and null is node level. Nothing in the type says so, which means a caller who writes node.ProcessLevel = false is choosing a sharing level, although the line reads as if sharing were switched off. The null case is worse, because it looks like "not set" while it has a definite meaning, namely that the settings stay with the node.

The need is therefore a named view of the same choice. I add a small public enum, SettingsLevel, with the members Node, ClassificationGroup and Process, and a property ScanSettingsLevel that translates between that enum and ProcessLevel. The enum is nested in the class because the three names only describe this node's setting. The property cannot share the enum's name, since a C# class cannot contain a nested type and a property with the same name, so the two names differ.

The obvious alternative is to change the type of ProcessLevel itself. I reject that because ProcessLevel is a DataMember with Order = 8, so its bool? form is part of the serialized contract, and existing callers assign bool values to it. The new property carries no DataMember attribute. The class is marked with DataContract, and under that attribute the data contract serializer only includes members that opt in, so the serialized shape stays the same. I say this in the property's documentation, so that nobody adds the attribute later for symmetry.

I also do not want a second backing field. Two stored values for one decision could disagree, for example after deserialization has assigned ProcessLevel alone. The getter computes its result from ProcessLevel on each read and the setter writes only ProcessLevel, so the two views cannot drift apart. ProcessLevel in turn writes to ActivitySettings, which means a level chosen by name lands in the same place as one chosen through the nullable bool. Whatever reads the settings afterwards should need no adjustment.

Take classification group sharing as an example. Today the only way to ask for it is node.ProcessLevel = false, and reading it back gives false. With the new property, node.ScanSettingsLevel = SettingsLevel.ClassificationGroup stores the same false in ProcessLevel, and reading ScanSettingsLevel gives ClassificationGroup. In the other direction, a caller that still assigns ProcessLevel = null sees ScanSettingsLevel return Node, and one that assigns true sees Process.

The setter needs care with its types. It uses a conditional expression in which Node yields (bool?)null and every other level yields the result of value == SettingsLevel.Process. The cast is needed because a plain null and a bool have no common type on their own in older C# versions. Process then gives true and ClassificationGroup gives false, which matches the documented key for ProcessLevel.

An enum variable can hold a number that has no named member, such as (SettingsLevel)7. Without a check, the conditional expression would treat 7 like ClassificationGroup and store false, which would silently choose a sharing level that nobody asked for. The setter therefore tests Enum.IsDefined first and throws ArgumentOutOfRangeException for such a value, before ProcessLevel is touched. The getter needs no such check, because a bool? has exactly three states and each of them maps to one member.

For creation I add a constructor that takes the process summary and a level. It chains to the constructor that takes only the summary, so the node type, settings object and default members are set up there and not repeated. The order matters: ScanSettingsLevel writes through to ActivitySettings, so it may only be assigned once the chained constructor has run, and chaining guarantees that. An undefined level passed here fails with the same exception as in the setter, since the constructor goes through the property. The existing constructors do not assign a level, so nodes built with them keep whatever the settings object starts with. That is probably null, but it has to be checked in the settings class before anyone relies on Node as the default.

Two comments have to follow. The parameterless constructor says that both constructors set the same values, and with a third constructor "both" is no longer clear, so the comment now names the process summary constructor as the one to keep in step. The documentation of ProcessLevel gains a pointer to ScanSettingsLevel, so that a reader who arrives at the nullable bool finds the readable form.

Tests should pin the mapping in both directions for all three levels, including that setting Node after Process brings ProcessLevel back to null. They should also check that (SettingsLevel)7 throws and leaves an earlier ProcessLevel value alone, and that the new constructor stores the level it is given. One more test is worth having: serialize a node with DataContractSerializer and assert that ScanSettingsLevel does not appear in the output, while ProcessLevel still does.

@@ -20,6 +20,21 @@
     [DataContract(Name = "SeparationClassificationCaptureActivity", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class SeparationClassificationCaptureActivity : ActivityNode, ICoreModelConvertible<DalsaTix.Core.Model.Nodes.Node>
     {
+        /// <summary>
+        /// The level at which the scan settings of a node are held
+        /// </summary>
+        public enum SettingsLevel
+        {
+            /// <summary>The settings belong to the node alone</summary>
+            Node,
+
+            /// <summary>The settings are shared within the classification group</summary>
+            ClassificationGroup,
+
+            /// <summary>The settings are shared across the process</summary>
+            Process
+        }
+
         #region Private Fields
 
         /// <summary>
@@ -49,8 +64,8 @@
         /// </summary>
         public SeparationClassificationCaptureActivity()
         {
-            // Both constructors set the same values; a change to one must be repeated in the
-            // other.
+            // The process summary constructor sets the same values; a change to one must be
+            // repeated in the other.
             this.NodeType = (short)DalsaTix.Core.Model.Enumerations.NodeType.SeparationClassificationCaptureActivity;
             // Every settings-backed property casts to
             // SeparationClassificationCaptureActivitySettings, so this must be set before any of
@@ -84,6 +99,18 @@
             SelectedVariable = new VariableIdentity();
             this.NodeColorGroup = 4;
         }
+
+        /// <summary>
+        /// Instantiate the node with a process summary and the level of its scan settings
+        /// </summary>
+        /// <param name="process">The summary for the process using the node.</param>
+        /// <param name="scanSettingsLevel">The level at which the scan settings are held.</param>
+        public SeparationClassificationCaptureActivity(ProcessSummary process, SettingsLevel scanSettingsLevel)
+            : this(process)
+        {
+            // Stored in ActivitySettings, which the chained constructor has created.
+            this.ScanSettingsLevel = scanSettingsLevel;
+        }
         #endregion
 
         #region Properties
@@ -214,6 +241,7 @@
         /// <summary>
         /// <para>Determines if the scan settings for this node are to be shared across related classificaiton nodes.  Sharing is at the global level vs classificationg group level</para>
         /// <para>true = process level, false = classification group level, null = node level</para>
+        /// <para>Use <see cref="ScanSettingsLevel"/> to read or set the same choice by name</para>
         /// </summary>
         [DataMember(Name = "ProcessLevel", Order = 8, IsRequired = false)]
         public bool? ProcessLevel
@@ -225,6 +253,32 @@
             set
             {
                 ((SeparationClassificationCaptureActivitySettings)this.ActivitySettings).ProcessLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// The level at which the scan settings are held, as a named form of ProcessLevel.
+        /// Not a data member, because ProcessLevel already carries the value in the contract.
+        /// </summary>
+        public SettingsLevel ScanSettingsLevel
+        {
+            get
+            {
+                if (!this.ProcessLevel.HasValue)
+                {
+                    return SettingsLevel.Node;
+                }
+
+                return this.ProcessLevel.Value ? SettingsLevel.Process : SettingsLevel.ClassificationGroup;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SettingsLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The scan settings level is not defined.");
+                }
+
+                this.ProcessLevel = value == SettingsLevel.Node ? (bool?)null : value == SettingsLevel.Process;
             }
         }
 
